In the pour-the-rice game, the gap between rounds looks unfinished. The wrapped result glides off to the right, and then the leaf for the next round simply blinks into place, with nothing to show that a fresh one has been brought out. Let the next leaf slide in from the left edge, so it reads as a continuous work line with the result leaving on the other side. The next round should begin only once the leaf has come to rest, about half a second later than today. The first leaf and the ending after the last round stay as they are.

Between rounds the wrapped result leaves with a relative move of one screen width, lasting one second after a half-second delay. When that finishes, a single callback hides the result, puts it back at its recorded position, activates the leaf and calls the base right-answer handler. The exit is animated and the entrance is not: the leaf goes from hidden to fully present in one frame. The cause is just that SetActive is the whole entrance, so the fix belongs in that callback and nowhere earlier in the chain.

The result already travels left to right, so the natural counterpart is a leaf that comes from the left by the same distance. I use Screen.width as the offset because the result's exit uses it on world x too. Whatever assumption about world units that carries, both halves of the transition then share it, and a change to one will obviously concern the other.

To slide in, the leaf needs a known resting place. InitGameData already records the wrapped result's world position once after the base setup, and the leaf can be recorded beside it. Reading the leaf's position afresh at each entrance would also work, but it would make each round depend on where the previous tween left it. A fixed target means every entrance ends at the same x, however many rounds are played. For the same reason I tween to the recorded x absolutely and do not copy the SetRelative form used for the exit.

Take a 1920-pixel-wide screen with the leaf resting at x = 960. Today the leaf appears at 960 the moment the result is gone, and the base handler runs in that same callback, 1.5 seconds after the exit tween is created. With the slide, the leaf is placed at 960 - 1920 = -960, activated there, and moved to 960 over half a second, so the handler runs at about 2 seconds. On a 1280-pixel-wide screen with the leaf at 640, it starts at -640 and ends at 640. Only x is shifted, so y and z are those recorded at the start.

The order inside the entrance matters. The position has to be set before the leaf is activated, otherwise it could be shown for a moment at its resting place and then jump left. The wrapped result is hidden and returned home before any of this, exactly as now, so the two do not share the stage.

The main decision is when to call the base handler. Calling it as the leaf starts moving would keep the present timing, but the handler probably opens the next round, and a quick answer could then send a bowl towards a leaf still in motion. Waiting for arrival costs half a second and removes that overlap. I let the entrance take an Action, so the base call stays written inside OnAnswerRight, where the rest of the sequence is, and the helper only knows about the leaf.

If the block is destroyed during the slide, the tween should die with the leaf, so I link it to the leaf's game object just as the exit tween is linked to the result's. The completion callback then does not fire on a dead scene. The first round needs nothing, since the slide is reached only from the result's exit, and the last round has no such reset. The comments that describe the reset and the recorded position have to mention the leaf too, or they would be wrong.

A play-mode check should pin down three things over a game of at least three rounds: the leaf is off to the left when it is activated, its position equals the recorded one when the base handler runs, and that handler runs once per right answer. It is also worth checking on the real layout that nothing else, such as a layout component or an animator, drives the leaf's position, because that would fight the tween.

@@ -4,7 +4,8 @@
  * into each slot's widget. On a right answer one nested tween chain moves the bowl to the stop
  * point, plays the pour effect, moves rice from the bowl onto the leaf, slides the bowl off and
  * swaps the leaf for the wrapped result. The base right-answer handler runs only at the end of
- * that chain. Except after the last round, the scene is reset for the next round.
+ * that chain. Except after the last round, the scene is reset for the next round: the wrapped
+ * result leaves to the right and a fresh leaf slides in from the left before the handler runs.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
         private Transform _stopPos;
         private Transform _effect;
         private Vector3 _oriZongZi, _characterTargetPosition;
+        // Resting place of the leaf, the target of its slide-in between rounds.
+        private Vector3 _oriLeaf;
 
         protected override async UniTask Load()
         {
@@ -76,9 +79,25 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // World position recorded once after base setup, so each non-final round can return
-            // the wrapped result to its start.
+            // World positions recorded once after base setup, so each non-final round can return
+            // the wrapped result to its start and bring the next leaf to the same place.
             _oriZongZi = _zongZi.position;
+            _oriLeaf = _leaf.position;
+        }
+
+        // Brings in the leaf for the next round from the left, opposite to the side where the
+        // wrapped result leaves. onArrived runs only when the leaf is at rest.
+        private void SlideInLeaf(Action onArrived)
+        {
+            // Placed before it is shown, so it never flashes at its resting place. With a
+            // 1920-pixel-wide screen a leaf resting at x = 960 starts at x = -960.
+            _leaf.position = _oriLeaf + Vector3.left * Screen.width;
+            _leaf.gameObject.SetActive(true);
+            _leaf.DOMoveX(_oriLeaf.x, .5f).SetLink(_leaf.gameObject)
+                .OnComplete(() =>
+                {
+                    onArrived();
+                });
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -129,15 +148,19 @@
                                         // SetRelative moves the result by one screen width from
                                         // its current x, for example from 960 to 2880 when the
                                         // screen is 1920 pixels wide. It is then hidden and put
-                                        // back at its recorded position, and the leaf is shown
-                                        // again.
+                                        // back at its recorded position, and the next leaf
+                                        // slides in from the left.
                                         _zongZi.DOMoveX(Screen.width, 1).SetRelative().SetDelay(.5f).SetLink(_zongZi.gameObject)
                                             .OnComplete(() =>
                                             {
                                                 _zongZi.gameObject.SetActive(false);
                                                 _zongZi.position = _oriZongZi;
-                                                _leaf.gameObject.SetActive(true);
-                                                base.OnAnswerRight(itemBase);
+                                                // The next round must not start while the leaf
+                                                // is still moving.
+                                                SlideInLeaf(() =>
+                                                {
+                                                    base.OnAnswerRight(itemBase);
+                                                });
                                             });
                                     }
                                 });
